The blooming calibration prints a row of cylinders that differ only in how long each waits before curing, and they all come out as the same plain disc. Once they are off the build plate, nothing tells which wait made which cylinder, so the result cannot be read. I want an optional depth, in mm, to which each cylinder's top is marked with its place in the order, readable whichever way round it lies or if the output is mirrored. The preview should show the marks, and validation should refuse marks that cannot work. Without a depth, everything stays as it is.

The whole point of this print is to compare cylinders and pick the shortest wait that looks clean. Today the image of an object is one filled disc of ObjectDiameter, drawn from its centre alone, and ExecuteInternally stores that one image for every layer of that object. The only things that vary with the index k are the disc's place, WaitTimeBeforeCure and, for the last object, LiftHeight, none of which leaves a deliberate sign on the part. As long as the cylinders sit on the plate their position tells them apart; once they are scraped off for washing, that is gone.

So the mark has to be part of the geometry, and it has to survive a round part with no natural orientation. The obvious choice is to write the wait time as text, but text needs a font size fitted to the diameter, and it would have to be flipped whenever MirrorOutput is on or it prints backwards. A count of holes avoids both problems: the first object gets one hole, the second two, and so on, evenly spaced on a ring. A count reads the same rotated or mirrored, and the wait follows as the start value plus the increment times one less than the count. It also needs nothing beyond the FillCircle call that already draws the disc, this time with 0 instead of 255.

I put the marks in the top layers only. Holes through the full height would change the very thing being tested, and would also put them on the build plate. A depth in mm matches how ObjectHeight is given, and 0 as the default means plain tops, so existing callers get what they get now. A positive depth thinner than half a layer would round to nothing, so I give any positive depth at least one layer.

The hole size needs care. A ring at 0.3 of the diameter with holes of a sixteenth of the diameter in radius stays well inside the disc, but with many objects the last ones would have holes running into each other. I therefore cap the radius so that, on the fullest ring, the gap between neighbours is at least a hole's width. The cap uses ObjectCount rather than the object's own number, so every cylinder has equal holes. With a diameter of 300 and 6 objects the ring radius is 90, the cap is 22.5 and the hole radius stays 18.75 pixels; with 20 objects the cap takes over at about 7.

For an example, take objects of 100 layers at 0.05 mm and a depth of 1 mm. Under the present lines the third object uses the same plain image at every i from 0 to 99. With the new lines the mark takes 20 layers, so i from 0 to 79 keeps the plain disc and 80 to 99 use the disc with three holes. With the depth left at 0, the marked set is simply the plain set, so no second round of images is drawn or compressed and each layer gets the same bytes as before.

Validate has two new things to refuse, both only when marks are wanted. A mark at least as deep as the object would turn it into a tube, and a hole radius under one pixel cannot be counted on a print. For 6 objects that second limit falls at a diameter of 16, so a tiny 4-pixel object with marks is rejected, while without marks it passes as it does now. The message about objects that do not fit keeps its wording and still comes first.

The preview draws every object at once, so it should carry the marks as soon as there are any, otherwise it would hide what the top looks like. Blooming itself may narrow the holes on the short-wait cylinders, which is one more reason to keep them as large as the ring allows. The calibrator's control still needs an input for the depth before users can set it there; that is separate work.

Tests should pin that a zero depth leaves preview and layers unchanged, that layers switch from plain to marked at the right index, that object k has k + 1 dark spots with and without MirrorOutput, and that each new refusal triggers at its boundary.

@@ -79,6 +79,22 @@
     public bool MirrorOutput { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>
+    /// How deep the holes that number the objects reach into their tops, in mm; 0 leaves the tops plain.
+    /// The first object has one hole, the second two, and so on.
+    /// </summary>
+    public float MarkDepth { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// The top layers of each object that carry its holes.
+    /// </summary>
+    public uint MarkLayerCount => MarkDepth <= 0 ? 0 : (uint)Math.Max(1, Math.Round(MarkDepth / LayerHeight));
+
+    private float MarkRingRadius => ObjectDiameter * 0.3f;
+
+    // Small enough that the holes of the last object stay apart
+    private float MarkHoleRadius => MathF.Min(ObjectDiameter / 16f, MarkRingRadius * MathF.Sin(MathF.PI / Math.Max(2, ObjectCount)) / 2);
+
+    /// <summary>
     /// The layers of each object.
     /// </summary>
     public uint LayerCount => (uint)Math.Max(1, Math.Round(ObjectHeight / LayerHeight));
@@ -116,42 +132,55 @@
     }
 
     /// <summary>
-    /// A layer image with the discs of these objects.
+    /// A layer image with the discs of these objects, each with its number of holes.
     /// </summary>
-    private Mat Draw(IEnumerable<Point> centers)
+    private Mat Draw(IEnumerable<(Point Center, int Holes)> objects)
     {
         var mat = new Mat((int)SlicerFile.ResolutionY, (int)SlicerFile.ResolutionX, DepthType.Cv8U, 1);
-        foreach (var center in centers)
-            mat.FillCircle(new PointF(MirrorOutput ? mat.Width - 1 - center.X : center.X, center.Y), ObjectDiameter / 2f, 255, true);
+        foreach (var (center, holes) in objects)
+        {
+            var middle = new PointF(MirrorOutput ? mat.Width - 1 - center.X : center.X, center.Y);
+            mat.FillCircle(middle, ObjectDiameter / 2f, 255, true);
+            for (int i = 0; i < holes; i++)
+            {
+                var angle = 2 * MathF.PI * i / holes;
+                mat.FillCircle(new PointF(middle.X + MarkRingRadius * MathF.Cos(angle), middle.Y + MarkRingRadius * MathF.Sin(angle)), MarkHoleRadius, 0, true);
+            }
+        }
         return mat;
     }
 
     /// <summary>
-    /// Every object on one layer, as a preview.
+    /// Every object on one layer, as a preview, with the holes when the tops are marked.
     /// </summary>
-    public Mat GetLayerPreview() => Draw(GetObjectCenters());
+    public Mat GetLayerPreview() => Draw(GetObjectCenters().Select((center, k) => (center, MarkLayerCount > 0 ? k + 1 : 0)));
 
     public override string? Validate()
     {
         var count = GetObjectCenters().Count;
-        return count < ObjectCount ? $"Only {count} of the {ObjectCount} objects fit inside the margins." : null;
+        if (count < ObjectCount) return $"Only {count} of the {ObjectCount} objects fit inside the margins.";
+        if (MarkLayerCount == 0) return null;
+        if (MarkLayerCount >= LayerCount) return "The marks must be shallower than the objects.";
+        return MarkHoleRadius < 1 ? "The objects are too small or too many to be marked." : null;
     }
 
     protected override void ExecuteInternally()
     {
         var centers = GetObjectCenters();
-        var images = centers.Select(center =>
+        var compress = (Point center, int holes) =>
         {
-            using var mat = Draw([center]);
+            using var mat = Draw([(center, holes)]);
             return new Layer(mat).CompressedBytes;
-        }).ToArray();
+        };
+        var images = centers.Select(center => compress(center, 0)).ToArray();
+        var markedImages = MarkLayerCount == 0 ? images : centers.Select((center, k) => compress(center, k + 1)).ToArray();
 
         var layers = new List<Layer>();
         for (uint i = 0; i < LayerCount; i++)
         for (int k = 0; k < centers.Count; k++)
             layers.Add(new Layer
             {
-                CompressedBytes = images[k],
+                CompressedBytes = i + MarkLayerCount < LayerCount ? images[k] : markedImages[k],
                 PositionZ = Layer.RoundHeight(LayerHeight * (i + 1)),
                 ExposureTime = i < BottomLayers ? BottomExposure : NormalExposure,
                 WaitTimeBeforeCure = WaitTimeBeforeCureStart + k * WaitTimeBeforeCureIncrement,
